After a magic point is touched, no other one ever appears unless some code asks for it again. A five-second count is set on every touch, but nothing counts it down, so the lab offers one point and then goes quiet.

A new point should appear by itself five seconds after a touch, never at the spot just used. The wait should stand still while points are switched off, and end for good when the instance is destroyed or set up afresh. Asking for a point during the wait should still give one immediately, in place of the timed one.

The pieces of a respawn are already here, but they are not connected. The timecount field starts at 5 and TouchPoint sets it back to 5, yet Update has an empty body, so the number never moves. TouchPoint also clears isSpawn, which only makes room for another CreatPoint call and does not cause one. After the first touch the instance simply sits with no point until somebody calls it again.

FightLabMode creates the instance, runs Init, calls CreatPoint and sets PointActive. I don't want that mode to learn about touches and timers, because the touch arrives here through the callback that CreatPoint hands to MagicPointTouchCheck. The class that knows when a point is gone should also decide when the next one is due. Update is the natural home for that, since it is already an override and takes no arguments.

A bare countdown in Update is not enough, because timecount alone cannot say whether a wait is running. It holds 5 before the first spawn, and it would still hold a value while a point is lying on the ground. Testing isSpawn instead would also be wrong: it is false right after Init, so Update would produce a first point that no one asked for. I therefore keep a separate isWaiting flag that only a touch turns on. The first point stays the business of CreatPoint.

With that flag Update becomes short. It returns unless Init has run, a wait is on and mPointActive is true. Otherwise it takes Time.deltaTime off timecount and, once the value is no longer above zero, calls CreatPoint. Going through CreatPoint rather than CreatMagicPoint matters, because CreatPoint sets isSpawn, stores mPrePoint and hooks up the touch callback. A timed point then behaves exactly like a requested one, including starting the next wait when it is touched.

Take a touch followed by frames of half a second each, with points switched on. Today timecount is set to 5 and remains 5 after ten frames, after a hundred, after any number, and no point comes. With the new lines it reads 4.5 after the first frame and 0.5 after the ninth. On the tenth it reaches 0, which is not greater than zero, so CreatPoint runs in that frame.

The spot needs attention too. CreatPoint draws from Random.Range(1, 4), so each of the three spots is equally likely every time, including the one just used. With a timed respawn that would be awkward: the hero has just touched the point there and is probably still close by, so a repeat could be picked up without any movement. Remembering the latest spot in lastIndex and leaving it out of the draw avoids that. The rule sits in the draw itself, so it also applies when a caller requests the next point by hand.

I considered drawing again until the result differs, but a loop with no fixed end is unnecessary when only two candidates remain. Drawing 1 or 2 and adding one when the draw is at or above the latest spot covers it. If the latest spot is 2, a draw of 1 stays 1 and a draw of 2 becomes 3, whereas today the same situation gives spot 2 again one time in three. If the latest spot is 1, the draws become 2 and 3; if it is 3, they stay 1 and 2. With lastIndex at 0 there is no previous spot, and the full draw over all three is kept.

PointActive is the switch for showing points, and the comment on it says new points take its current value. If the wait ran on while it is false, a hidden point would be spawned in the background and would then appear the moment the switch goes on. Pausing seems the more honest reading of off: with 3 seconds left, switching off for a minute and back on still leaves 3 seconds. The flag needs no extra work in its setter, since Update reads it each time, but its comment should mention the effect on the wait.

A caller may also ask for a point during the wait. Today that spawns immediately, because isSpawn is false after a touch, and that must remain so. CreatPoint therefore ends the wait once it is past its own guard. If it did not, isWaiting would stay on, Update would reach zero while the requested point exists, and it would call CreatPoint in vain every frame. Then a touch would start a fresh five seconds anyway, so the leftover state would serve no purpose.

Two other moments have to clear the wait. Init looks the spots up again, possibly for another position, so neither an old countdown nor an old lastIndex should carry over. OnDestroy clears the spot dictionary, and an Update arriving afterwards with a wait still running would reach for spots that are gone. Turning mStarted off and stopping the wait at the top of OnDestroy closes that. I leave isSpawn alone there, because the respawn does not depend on changing it.

One thing still has to be checked outside this class: that whatever drives IMonoBase objects really calls Update on this instance each frame. The override suggests it, and the ClassName that FightLabMode assigns probably belongs to the same arrangement, but the respawn rests on it. It is also worth confirming that the mode calls OnDestroy before the scene objects holding the spots are taken down.

Tests should pin down that Update does nothing between Init and the first CreatPoint, that a touch leads to exactly one new point once five seconds of active time have passed, and that switching points off freezes the remaining time. They should also cover a manual request during the wait, which must give one point and no second one later, and Update after OnDestroy, which must be harmless. For the spots, repeated touches should never give the same index twice running, while all three still turn up.

@@ -1,8 +1,9 @@
 /*
  * Spawns one touchable magic point at a time at one of three fixed spots. When the point is
  * touched, it plays a skill for the main hero chosen by the point's random type. Init must run
- * first to find the spots, and spawning happens only through CreatPoint, since Update does
- * nothing.
+ * first to find the spots. CreatPoint spawns the first point; after each touch Update counts
+ * down a wait and then spawns the next point at another spot. The wait stands still while
+ * PointActive is false.
  */
 using System.Collections.Generic;
 public class MagicPointInstance : IMonoBase {
@@ -13,14 +14,21 @@
     private MagicPoint mPrePoint;
     private bool mPointActive;
     private bool mStarted;
-    private float timecount = 5;
+    // Seconds between a touch and the next point.
+    private const float RespawnDelay = 5f;
+    // Seconds left of the current wait.
+    private float timecount;
+    // True from a touch until the next point is spawned.
+    private bool isWaiting;
+    // Spot of the latest point, 0 before the first one.
+    private int lastIndex;
 
     private bool isSpawn;
     private int posIndex;
     string labpointpath = "force/effect/labeleffects/point";
     /// <summary>
     /// Setting the flag also shows or hides a point already spawned, and new points take the
-    /// current value.
+    /// current value. The wait for the next point only runs while the flag is true.
     /// </summary>
     public bool PointActive {
         get { return mPointActive; }
@@ -43,17 +51,57 @@
         }
         mStarted = true;
         isSpawn = false;
+        // Nothing from an earlier set of spots carries over.
+        lastIndex = 0;
+        StopWait();
     }
     public override void Update() {
+        if (!mStarted || !isWaiting || !mPointActive) {
+            return;
+        }
+        timecount -= UnityEngine.Time.deltaTime;
+        if (timecount > 0) {
+            return;
+        }
+        CreatPoint();
     }
+
+    private void StartWait() {
+        isWaiting = true;
+        timecount = RespawnDelay;
+    }
+
+    private void StopWait() {
+        isWaiting = false;
+        timecount = 0;
+    }
+
+    /// <summary>
+    /// Draws a spot from 1 to 3, leaving out the spot of the latest point.
+    /// </summary>
+    private int PickSpot() {
+        // Random.Range with int bounds excludes the upper one.
+        if (lastIndex == 0) {
+            return UnityEngine.Random.Range(1, 4);
+        }
+        // Two spots remain: draw 1 or 2 and step over the latest one.
+        int index = UnityEngine.Random.Range(1, 3);
+        if (index >= lastIndex) {
+            index++;
+        }
+        return index;
+    }
+
     public void CreatPoint() {
         // While a point exists, further calls do nothing; TouchPoint clears the flag.
         if (isSpawn) {
             return;
         }
         isSpawn = true;
-        // Random.Range with int bounds excludes the upper one, so the spot is 1, 2 or 3.
-        int index = UnityEngine.Random.Range(1, 4);
+        // A call made during the wait takes the place of the timed spawn.
+        StopWait();
+        int index = PickSpot();
+        lastIndex = index;
         mPrePoint = CreatMagicPoint(mMagicPoint[index].transform.position);
         mPrePoint.point.GetComponent<MagicPointTouchCheck>().Init(TouchPoint);
     }
@@ -78,7 +126,7 @@
 
     public void TouchPoint() {
         isSpawn = false;
-        timecount = 5;
+        StartWait();
         TouchMagicPoint(mPrePoint);
         GameObjectTool.Destroy(mPrePoint.point);
         mPrePoint = null;
@@ -101,6 +149,9 @@
     /// Init must have run, since the spot dictionary is cleared here.
     /// </summary>
     public void OnDestroy() {
+        // A later Update must not spawn, since the spots are gone.
+        mStarted = false;
+        StopWait();
         if (mPrePoint != null) {
             GameObjectTool.Destroy(mPrePoint.point);
             mPrePoint = null;
